The built-in table of US places beginning with "O" holds some names more than once; "Orange" is one. They all reach the shared name list as the same bare text, so anyone choosing from that list has to open the data string to learn which state each belongs to. Callers should be able to ask for repeated built-in names to carry their state code, as in "Orange (IN)". Names that occur once, rows from the place file and all data strings should stay as they are. Callers who do not ask must get today's list.

The copy puts each built-in entry into two shared lists in step: the name goes into GlobalCityName and the string at the same index goes into GlobalCityData. The name is added exactly as it stands in CityName. That is fine when a name is unique, but for a repeated one the name list alone says nothing about which entry is which. Only the matching data string tells them apart.

What separates them is already at hand. A built-in string is '#'-separated and opens with the state code, as in "MI##42:45N#83:09W#MI0001". I therefore need no new data and no second table that would have to be kept in line with the first. Taking the text before the first '#' is enough, and the comment on CityData should say that this field is the state code, because the new behaviour rests on it.

I make this a property on the class, StateOnRepeatedNames, false by default. I know of two users of CopyCityUSAData: one calls it directly with the shared object, and a test hands the method itself over as a delegate. An extra optional parameter would upset the second use, since a method group does not convert to a delegate type that lacks the parameter. A property leaves the signature alone, and neither of those users sets it, so both keep the bare names.

Writing "Orange (IN)" straight into CityName would be shorter, but it would change the list for everybody, and any code that looks a place up by its exact name would probably stop finding it. It would also alter the text the merge works with. I leave CityName untouched and decide on the label only at the moment the name is added to the shared list, so an entry keeps its position and its pairing with the data string.

With present behaviour, the entry "Orange" whose data is "IN##39:35N#85:17W#IN0001" is added as "Orange". With the option on, it is added as "Orange (IN)" and its data string is passed on unchanged. With the option off, the helper returns CityName[Index] at once, so the result is "Orange" as before. Adding the code to every name would be simpler still, but it would clutter entries that nobody can confuse, so "Oakland", which occurs once, stays "Oakland" in both modes.

To find out whether a name is repeated I compare it with every other index in the table. Looking only at the neighbours would be cheaper, but it would quietly depend on equal names always standing side by side. The table is small and the scan runs only when the option is on, so I prefer the form that does not care about order. The comparison is exact, which means two spellings that differ in case count as different names.

Rows from the place file keep their Place text whatever the setting. Their strings are built in a different field order, so I cannot treat their first field as a state code without checking what the file really holds. Repetition is judged within the built-in table only: if a file row shares a name with a built-in entry that occurs once, both still appear bare. I say in the comment on the copy method that file rows are left alone, so a caller does not expect more.

The property has to be set before the copy runs; setting it afterwards affects only the next copy. A test should pin down that a fresh object gives bare names, and that with the option on the "Orange" entries carry different codes while "Oakland" does not change. It should also check that each label agrees with the start of the data string at the same index, that both lists have the same length in either mode, and that a file row named "Orange" keeps its plain name.

@@ -21,9 +21,17 @@
         /// <summary>
         /// Built-in strings are '#'-separated and have their own layout, for example
         /// "MI##42:45N#83:09W#MI0001"; rows from the file are built in a different field order.
+        /// The first field of a built-in string is the state code.
         /// </summary>
         string[] CityData;
         // "#Latitude","#Longitude"
+
+        /// <summary>
+        /// When true, a built-in name that the table holds more than once, such as "Orange", is
+        /// copied with its state code, as in "Orange (IN)". Set it before CopyCityUSAData runs.
+        /// False by default: every name is copied as it stands in the table.
+        /// </summary>
+        public bool StateOnRepeatedNames { get; set; }
 
         public CityUSAO()
         {
@@ -86,6 +94,8 @@
         //added 
         /// <summary>
         /// "#Latitude","#Longitude"
+        /// StateOnRepeatedNames decides how repeated built-in names are written; rows from the
+        /// file always keep their Place text.
         /// </summary>
         public void CopyCityUSAData(
         ref GlobalCityVar GCity)
@@ -133,7 +143,7 @@
                 }//while over
 
                 // Each built-in entry follows the file rows that were emitted before it.
-                GCity.GlobalCityName.Add(CityName[i]);
+                GCity.GlobalCityName.Add(GetCopiedName(i));
                 GCity.GlobalCityData.Add(CityData[i]);
             }
 
@@ -152,5 +162,35 @@
             // The marker is set only after every pair has been copied.
             GCity.gCode = "o";
         }
+
+        /// <summary>
+        /// Gives the name under which the built-in entry at Index goes into the shared list.
+        /// </summary>
+        string GetCopiedName(int Index)
+        {
+            if (StateOnRepeatedNames == false || IsRepeatedName(Index) == false)
+            {
+                return CityName[Index];
+            }
+            // Example: "Orange" with "IN##39:35N#85:17W#IN0001" becomes "Orange (IN)".
+            string StateCode = CityData[Index].Substring(0,
+                CityData[Index].IndexOf('#'));
+            return CityName[Index] + " (" + StateCode + ")";
+        }
+
+        /// <summary>
+        /// Tells whether the name at Index stands at any other index of the table as well.
+        /// </summary>
+        bool IsRepeatedName(int Index)
+        {
+            for (int i = 0; i < CityName.Length; i++)
+            {
+                if (i != Index && CityName[i] == CityName[Index])
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
